Smoothing and simplifying an open mesh, such as a terrain patch, a cloth panel or a cut-off shell, eats into its outline. Laplacian smoothing pulls every border vertex toward the average of its neighbours, so the open edge shrinks and rounds off. Simplification can collapse an interior edge onto a border vertex and drop that vertex, so corners and border detail disappear. Both operations need an opt-in way to leave the open border exactly where it is. Callers that do not ask for it should get the same results as today.

Smooth welds a copy of the mesh with WeldKeepOrder, builds a neighbour set for every welded vertex and then runs Laplacian passes. In each pass a free vertex moves by strength toward the average of its neighbours. A welded vertex is free when some original vertex of that group lies in a triangle and is allowed by region, or when region is null. Nothing in that rule looks at whether the vertex sits on an open edge. On a closed mesh that is fine. On an open one, a border vertex has neighbours only on one side, so the average always lies inward and the outline contracts with every pass.

A single quad makes this concrete. Take positions (0,0), (1,0), (1,1), (0,1) split into triangles (0,1,2) and (0,2,3). Vertex 1 has neighbours 0 and 2, their average is (0.5,0.5), and with strength 0.5 one pass moves it to (0.75,0.25). Every edge except the diagonal 0–2 belongs to only one triangle, so all four vertices are on the border, and all four slide inward. The whole square shrinks even though the user probably only wanted to relax the interior.

Simplify already avoids collapsing an edge that has only one adjacent triangle, because it requires shared.Count to be exactly 2. That protects border edges, but not border vertices. An interior edge from an inner vertex to a border vertex has two shared triangles and two common neighbours, so it passes the manifold test. The local Push function then picks the cheapest of pos[a], pos[b] and the midpoint. On a flat patch every face quadric comes from the same plane, so all three candidates cost zero. Because the comparison is a strict e < cost, the choice stays at pos[a], and for the initially seeded edges a is the lower index because they are seeded only for a < b. If the lower index is the inner vertex, the border vertex b is marked dead and its spot on the outline is gone. A corner of a planar grid can be cut off this way, and the flip check does not stop it, because in a plane the remaining triangles keep their orientation.

So both operations need the same fact: which welded vertices lie on an open border. The standard definition is a vertex touching an edge that is used by exactly one triangle. I put that into one private helper, BoundaryVertices. It takes the index array and a vertex count, counts undirected edges in a dictionary keyed by the ordered pair, and marks both ends of every edge whose count is 1. Degenerate edges where both ends are the same index are skipped, just as Smooth already skips them when building neighbours. Edges used by three or more triangles are not treated as border. They are non-manifold seams, and the existing code does not give them special treatment either.

Simplify already holds its triangles as an int array, tri, which comes from w.Indices.ToArray(). In Smooth I call w.Indices.ToArray() as well, so the helper works on plain arrays and does not depend on the exact collection type Mesh uses for indices. Both callers pass the welded index list, which matters. A seam where UVs or normals split the vertices would otherwise look like a border, because each side would see single-use edges. After welding, coincident positions share an index and the seam disappears.

The switch is a new optional bool parameter, keepBorder, that defaults to false on both Smooth and Simplify. The existing calls Smooth(mesh, 2, 0.5, null), Smooth(m, 2, 0.5, new HashSet<int> { 0 }), Simplify(mesh, target) and Simplify(m, 600) keep compiling and keep their results. A separate overload or a global setting would work too, but the flag sits naturally next to region, which already restricts what may move. Defaulting to false keeps both operations from changing behaviour behind callers' backs.

In Smooth the change is one step after free is computed. When keepBorder is set, every welded vertex that the helper marks as border gets free[g] = false. The rest of the loop needs no change, because it already skips vertices that are not free. Interior vertices still average over all their neighbours, fixed border ones included, so they relax toward a border that stays put instead of dragging it along. In the quad example no vertex moves at all. In a 3×3 grid only the centre vertex can move, and the eight outer ones keep their positions exactly. Keeping the border fixed this way also combines with region, since region can only make vertices free and the border check only makes them fixed.

In Simplify I compute border once, right after stamp and dead are set up. When keepBorder is off it is simply an all-false array of the same length, which keeps the collapse code free of extra conditions. The local Push function then gets two rules at its top. An edge whose ends are both border vertices is never enqueued. Such an edge is either a border edge, which the shared-count test would reject anyway, or an interior chord between two border vertices, and collapsing that would merge two points of the outline. An edge with exactly one border end is enqueued with the border vertex's own position as the target, at the cost of the combined quadric there. The midpoint and the other endpoint are not considered.

The collapse itself keeps index a and kills b. The border flag has to follow the surviving position, so after q[a] += q[b] I set border[a] |= border[b]. When b was the border end, a now sits at pos[b] and is itself a border vertex from then on. Later Push(a, o) calls for its new neighbours respect that. Entries queued before the collapse are discarded by the existing stamp check, so a stale target can never move a border vertex.

One question is whether the border set can change as collapses proceed. A collapse only runs when the edge has exactly two shared triangles and exactly two common neighbours. It removes two interior triangles and re-points b's triangles to a. No edge goes from two adjacent triangles to one, so the border stays the same set of positions as the input. That means a single computation at the start plus the flag propagation is enough.

For closed meshes nothing differs even with keepBorder on, because the helper finds no single-use edge and the arrays stay all false. The doc comment on Simplify still says that a closed mesh stays closed. I extend it with a sentence about keepBorder. Smooth's comment also gains a sentence saying border vertices stay where they are when the flag is set.

A fixed border does make simplification less aggressive on open meshes. Border vertices can only absorb interior neighbours and are never removed themselves, so targetTriangles may not be reached on a thin strip. That is already how the loop ends when the heap runs dry, so it needs no new handling. The result is just a mesh with more triangles than asked for.

Tests should pin down the following. Smoothing an open grid with the flag leaves every border vertex position bit-for-bit unchanged while the interior still moves. Smoothing the same grid without the flag moves the border, which protects the default. Simplifying a flat open grid with the flag gives a mesh whose bounding rectangle matches the input and whose four corners are still present. A closed mesh, such as the one in the existing Simplify test, gives the same triangle count and positions with and without the flag.

@@ -28,8 +28,10 @@
     /// <summary>
     /// Laplaceovo vyhladenie: v každom prechode sa vrchol posunie o strength k priemeru susedov.
     /// region = indexy vrcholov, ktoré sa smú hýbať (null = celá sieť). Vrcholy na rovnakom mieste sa hýbu spolu.
+    /// keepBorder = vrcholy na okraji otvorenej siete (na hrane len jedného trojuholníka) ostanú na mieste,
+    /// takže sa obrys nezmršťuje.
     /// </summary>
-    public static Mesh Smooth(Mesh mesh, int passes, double strength, HashSet<int>? region)
+    public static Mesh Smooth(Mesh mesh, int passes, double strength, HashSet<int>? region, bool keepBorder = false)
     {
         var m = mesh.Clone();
         // zvarená kópia v tom istom poradí: group[i] = zvarený vrchol vrcholu i (-1 = nie je v trojuholníku)
@@ -47,6 +49,12 @@
             }
         var free = new bool[pos.Length];
         for (int i = 0; i < group.Length; i++) if (group[i] >= 0 && (region == null || region.Contains(i))) free[group[i]] = true;
+        if (keepBorder)
+        {
+            // okraj sa určuje na zvarenej sieti, aby švy (rozdelené UV/normály) neboli považované za okraj
+            var border = BoundaryVertices(w.Indices.ToArray(), pos.Length);
+            for (int g = 0; g < free.Length; g++) if (border[g]) free[g] = false;
+        }
         for (int p = 0; p < passes; p++)
         {
             var next = (Vector3[])pos.Clone();
@@ -68,8 +76,10 @@
     /// Zjednodušenie skladaním hrán podľa kvadrickej chyby (Garland-Heckbert) na približne targetTriangles.
     /// Hrana sa zloží len ak zostane sieť varietou (práve dva spoloční susedia) a žiaden trojuholník sa neprevráti,
     /// takže uzavretá sieť ostane uzavretá.
+    /// keepBorder = okraj otvorenej siete sa nehýbe: hrana medzi dvoma okrajovými vrcholmi sa neskladá
+    /// a hrana s jedným okrajovým vrcholom sa skladá presne do neho. Cieľ targetTriangles potom nemusí byť dosiahnutý.
     /// </summary>
-    public static Mesh Simplify(Mesh mesh, int targetTriangles)
+    public static Mesh Simplify(Mesh mesh, int targetTriangles, bool keepBorder = false)
     {
         var w = mesh.Weld();
         var pos = w.Positions.ToArray();
@@ -90,12 +100,22 @@
         }
         var stamp = new int[pos.Length];
         var dead = new bool[pos.Length];
+        // bez keepBorder je pole celé false a skladanie sa správa ako doteraz
+        var border = keepBorder ? BoundaryVertices(tri, pos.Length) : new bool[pos.Length];
         var heap = new PriorityQueue<(int a, int b, int sa, int sb, Vector3 p), double>();
         HashSet<int> Around(int v) { var s = new HashSet<int>(); foreach (var t in vt[v]) for (int k = 0; k < 3; k++) if (tri[t * 3 + k] != v) s.Add(tri[t * 3 + k]); return s; }
         void Push(int a, int b)
         {
+            // okraj sa nesmie pohnúť: hrana medzi dvoma okrajovými vrcholmi sa neskladá, inak sa skladá do okrajového vrcholu
+            if (border[a] && border[b]) return;
             var qq = q[a] + q[b];
             var best = pos[a]; double cost = qq.Error(pos[a]);
+            if (border[a] || border[b])
+            {
+                if (border[b]) { best = pos[b]; cost = qq.Error(best); }
+                heap.Enqueue((a, b, stamp[a], stamp[b], best), cost);
+                return;
+            }
             foreach (var p in new[] { pos[b], (pos[a] + pos[b]) / 2 })
             {
                 double e = qq.Error(p);
@@ -144,6 +164,8 @@
             dead[b] = true;
             pos[a] = p;
             q[a] += q[b];
+            // ak zanikol okrajový vrchol b, a teraz stojí na jeho mieste a je okrajový
+            border[a] |= border[b];
             stamp[a]++;
             foreach (var o in Around(a)) Push(a, o);
         }
@@ -163,6 +185,24 @@
         }
         m.RecomputeNormals();
         return m;
+    }
+
+    /// <summary>Vrcholy na okraji otvorenej siete: ležia na hrane, ktorú používa práve jeden trojuholník.</summary>
+    static bool[] BoundaryVertices(int[] tri, int vertexCount)
+    {
+        var edges = new Dictionary<(int, int), int>();
+        for (int t = 0; t + 2 < tri.Length; t += 3)
+            for (int k = 0; k < 3; k++)
+            {
+                int a = tri[t + k], b = tri[t + (k + 1) % 3];
+                if (a == b) continue;
+                var key = a < b ? (a, b) : (b, a);
+                edges[key] = edges.GetValueOrDefault(key) + 1;
+            }
+        var border = new bool[vertexCount];
+        foreach (var (e, count) in edges)
+            if (count == 1) { border[e.Item1] = true; border[e.Item2] = true; }
+        return border;
     }
 
     /// <summary>Symetrická matica 4×4 súčtu štvorcov vzdialeností od rovín.</summary>
